Resetting a card before its Awake has run, for example while its object is still inactive, restores scale, cover colour and alpha but leaves the card where it stands. The next Appear then slides in from the wrong place. A card whose start marker is its own transform has a related problem: if it is dealt before Awake, a spot partway along the slide can be remembered as its start. Reset should return a card to its real start position whether or not Awake has run. Cards that are already awake should behave as they do now.

Reset is meant to bring a card back to how it was before it was dealt, and the header comment promises the start position as part of that. The position comes from pos, which only Awake fills. Until then posReady is false and the last line of Reset skips the move. The guard avoids one bad result, throwing the card to the zero vector, but settles for another: scale, cover colour and alpha are restored while the card silently stays where it was.

Unity does not call Awake on a component whose GameObject has been inactive since it loaded, and its public methods can still be called. Another component's Awake can also run first. So a Reset ahead of Awake is an ordinary situation for a card that is prepared while hidden. The scene code collects six TweenCard children into the controller's array; whether any of them are inactive at that point I would still have to check, but the class plainly expects the case, since posReady exists for it.

Take a card authored at (50, 50, 0) whose startPos marker sits at (0, 400, 0). If Reset runs before Awake today, posReady is false and the card remains at (50, 50, 0). Appear tweens the transform from its current position to endPos, so the slide begins at (50, 50, 0). With the new behaviour Reset reads the marker itself, puts the card at (0, 400, 0), and the slide begins there.

The second case is about when the position is read. Nothing stops startPos from being the card's own RectTransform, and caching the value rather than reading the marker live in Reset is exactly what makes that arrangement work. Suppose such a card rests at (0, 400, 0), Appear is called while it is inactive, and it is activated when the tween has brought it to (0, 150, 0). Awake now stores (0, 150, 0), and every later Reset returns the card there. If Appear stores the position before it starts the move, pos is (0, 400, 0) and stays so.

The simplest alternative is to drop the cache and have Reset use startPos.localPosition every time. That fixes the first case for a separate marker but breaks the own-marker card completely, because after a slide the marker has moved along with the card. It would also change what awake cards do if a marker is moved during play. Another option is to remember that a Reset was asked for and carry it out in Awake. That leaves the card in the wrong place in the meantime, and Awake would then need to know whether an Appear had come in between. Reading the position on first need is smaller and has no such ordering question.

So I put the caching into one small private method, CachePos, which does nothing once posReady is set. Reset calls it just before placing the card, and Appear calls it before the move starts. With that in place the condition in Reset has no purpose left: pos is always filled by the time it is used, so the zero vector cannot come back.

Awake needs a little care. If it simply respected an earlier reading, a separate marker that was shifted between an early Reset and activation would be remembered at its old spot, whereas today Awake records the newer one. To keep that, Awake clears posReady when startPos is not the card's transform and then caches again. Only when the card is its own marker does the earlier value win, since there a fresh reading could be a point on the slide. When nothing was called early, both routes read the marker once in Awake, just as now.

One limit remains that I accept. If a separate marker moves after an early Reset, the card stays at the first reading until the next Reset, even though Awake has picked up the new value. Moving the card from inside Awake could fight with a slide that has already begun or with a caller that placed it on purpose, so I leave that alone.

Nothing changes in any signature. The early return in Appear still comes first, so a repeated call neither caches nor tweens. What a caller can notice is that Reset on a card that is not yet awake now moves it, and that a card that is its own marker and was dealt before Awake now goes back to its original position on Reset, which is what the header already describes. I extend that header to say so, and the comment in Awake has to be rewritten because its explanation of posReady no longer holds.

A test should keep a card inactive with a separate marker, call Reset and compare localPosition with the marker. A second should use the card's own transform as startPos, call Appear while inactive, move the card partway, activate it, call Reset and expect the original position. A third should shift a separate marker between an early Reset and activation, then check that a further Reset uses the shifted position.

@@ -3,7 +3,9 @@
  * squeezes it on X while the cover image fades out, and Translucent fades the whole view's alpha.
  * isAppeared and isRevealed make repeat calls to Appear and Reveal do nothing until Reset clears
  * them. Reset also kills the tweens on the transform, content and canvas group and restores scale,
- * cover colour, alpha and start position.
+ * cover colour, alpha and start position. Reset and Appear may both be called before Awake, for
+ * example on a card whose object is still inactive: the start position is cached by whichever of
+ * the three runs first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,16 +35,18 @@
 	public bool isAppeared;
 	public bool isRevealed;
 
+	// Start position that Reset returns to. Only valid once posReady is set, see CachePos.
 	private Vector3 pos;
 	private bool posReady;
 
 
 	private void Awake()
 	{
-		// Caches the start position for Reset. posReady keeps a Reset that runs before Awake from
-		// moving the card to the default zero vector.
-		pos = startPos.localPosition;
-		posReady = true;
+		// A separate start marker may have moved since an early Reset or Appear cached it, so it
+		// is read again here. A card that is its own marker keeps the earlier value, because a
+		// slide may already have carried it away from the start.
+		if (startPos != transform) posReady = false;
+		CachePos();
 	}
 
 
@@ -57,7 +61,10 @@
 		content.localScale = Vector3.one;
 		imgCover.color = Color.white;
 		viewCG.alpha = 1.0f;
-		if (posReady) transform.localPosition = pos;
+		// Before Awake the position may not be cached yet. Without this the card would stay where
+		// it is, or jump to the default zero vector.
+		CachePos();
+		transform.localPosition = pos;
 	}
 
 
@@ -65,6 +72,9 @@
 	{
 		if (isAppeared) return;
 		isAppeared = true;
+		// Has to happen before the move: when startPos is the card itself, the slide changes the
+		// very position that Reset needs.
+		CachePos();
 		transform.DOLocalMove(endPos.localPosition, moveDuration).SetDelay(delay).SetEase(moveCurve);
 	}
 
@@ -100,4 +110,14 @@
 			DOTween.To(()=> viewCG.alpha, x=> viewCG.alpha = x, translucentValue, translucentDuration).SetTarget(viewCG);
 		}
 	}
+
+
+	private void CachePos()
+	{
+		// The first reading stays, so later calls cannot pick up a position from the middle of a
+		// slide. Only Awake clears posReady to force a new one.
+		if (posReady) return;
+		pos = startPos.localPosition;
+		posReady = true;
+	}
 }
